Changing the level in log4net.config has no effect until the game restarts: the file is read once, and Logger decides at first use which levels it will ever send. Anyone chasing a fault has to quit, edit and start again, which often loses the state they wanted to study. Saving the file while the game runs should change which messages are logged, in both directions, for every Logger method. The log should also gain a timestamped line after each reload, naming the lowest level now enabled. Ordinary messages keep their present text.

Two separate things stop a settings change from reaching a running game. The assembly attribute gives XmlConfigurator only a ConfigFile, so log4net reads log4net.config when the repository is set up and does not look at it again. Then Logger copies the five IsXEnabled properties into static readonly fields during type initialization, and every public method tests its field instead of asking log4net. The comment on those fields says as much: later level changes do not alter what is sent.

Fixing only one of the two is not enough. If the file is watched but the fields stay, a move from INFO to DEBUG updates log4net while isDebugEnabled remains false, so WriteLine and Debug still return without doing anything. If the fields go but the file is not watched, saving it still changes nothing, because log4net never learns about the new content. So I set Watch = true on the attribute and have each method read the live property on log.

Take a game started at INFO. Code such as the item classes calls Logger.WriteLine("-Failed to insert item: " + Name), which needs debug level. Today isDebugEnabled is false from the first use onwards, so the call writes nothing however the file is edited. With the live check, once the file is saved with DEBUG and log4net has picked it up, the same call passes log.IsDebugEnabled and writes the long time string in brackets followed by the message, in the format WriteLine already uses.

The other direction matters too. Suppose the game starts at INFO and somebody wants a quieter log, so they save ERROR. Today Logger.Info("Initialized ContentHandler") keeps being written, since nothing rereads the file, and isInfoEnabled would stay true even if something did. With the new check log.IsInfoEnabled is false, so the method stops before it builds the timestamp or calls ExtractInfo. Error messages keep going through both overloads.

The fields exist to make a disabled call cheap, and I do not want to lose that. IsDebugEnabled and its siblings are meant as guards of exactly this kind: a level comparison, with no message formatting or input and output. The expensive part is the string building and the caller lookup, and both remain behind the guard. The level can change between the check and the log call, but the worst outcome is one message built and then dropped by log4net, or one missed around the moment of the save.

One alternative is to keep the fields, make them mutable and refresh them when log4net reports a configuration change. That preserves a second copy of state log4net already holds, and other threads could read a stale copy unless I add volatile or a lock. Another is to fold all the methods into one shared writer that takes a level. I avoid that because ExtractInfo finds the caller from the stack and probably depends on how many calls lie between it and the game code. Keeping every public method except WriteLine calling ExtractInfo directly leaves that depth alone.

A silent reload would be awkward to use: after saving the file, a lack of debug messages could mean that the reload failed or simply that nothing has happened yet. So I subscribe to the repository's ConfigurationChanged event in a static constructor and write a line such as "Log settings reloaded, lowest enabled level: debug". The field initializer for log runs before the static constructor body, so the first load is over by the time I subscribe and startup does not produce the line.

The level at which that line is written needs thought. Always using info would hide it exactly when someone has turned the log down to ERROR. Always using fatal would get it through but make a routine event look like a crash. I therefore test from debug up to fatal and write at the first level that is enabled, so the line passes the logger's own level and names it truthfully. In the INFO to ERROR example it is an error-level line ending in "error". With everything off, no branch matches and nothing is written, which is right. The handler calls log directly, because the caller there would be log4net's own code and its file and method would tell the reader nothing.

Some effects come from the library and the settings file. The reload happens on a background thread, shortly after the save and not at the same instant. Reloading also probably closes and reopens the appenders, so it still has to be checked that the file appender in log4net.config appends; otherwise a save could truncate the log. The isFatalEnabled field disappears with the others; it is private, so no other class can depend on it, and the handler asks log.IsFatalEnabled itself.

A test should pin both directions using an in-memory appender: start at INFO, confirm that WriteLine adds nothing, lower the level to DEBUG and confirm that the same call now adds one event; then raise it to ERROR and confirm that Info adds nothing while both Error overloads still do. It should also raise the configuration change event at each setting and check that exactly one announcement appears, at the level it names, and none when logging is off. The file watch itself is better checked by hand, by saving log4net.config during a session, since its timing would make an automated test fragile.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single log4net logger named "Logger" behind static methods for each log level. Before
- * calling log4net, each method checks a flag cached once, the first time the class is used, and
- * adds a timestamp. Except for WriteLine, each method also adds the file and method name of its
- * caller, found by walking the stack. SpecialFolderPatternConverter lets a log4net pattern write
- * the path of a system special folder.
+ * calling log4net, each method checks that its level is enabled at that moment, and adds a
+ * timestamp. Except for WriteLine, each method also adds the file and method name of its caller,
+ * found by walking the stack. Saving log4net.config while the game runs changes the levels without
+ * a restart, and a line in the log then names the lowest enabled level.
+ * SpecialFolderPatternConverter lets a log4net pattern write the path of a system special folder.
  */
 using System;
 using System.Diagnostics;
@@ -13,22 +14,40 @@
 using log4net.Util;
 
 // log4net reads its settings, the log file in the install directory, before the first logger.
-[assembly: log4net.Config.XmlConfigurator(ConfigFile = "log4net.config")]
+// Watch makes it read the file again whenever it is saved while the game runs.
+[assembly: log4net.Config.XmlConfigurator(ConfigFile = "log4net.config", Watch = true)]
 
 namespace SpaceGame
 {
     static class Logger
     {
         private static ILog log = LogManager.GetLogger("Logger");
+
+        static Logger()
+        {
+            // The first load is over once log is set, so only later reloads are announced.
+            log.Logger.Repository.ConfigurationChanged += OnConfigurationChanged;
+        }
+
         /// <summary>
-        /// These flags are read once during type initialization, so later changes to log4net levels
-        /// do not change which messages are sent.
+        /// Announces reloaded settings. The line is written at the lowest enabled level, so that it
+        /// gets through whatever level was chosen; with every level off, nothing is written.
         /// </summary>
-        private static readonly bool isDebugEnabled = log.IsDebugEnabled;
-        private static readonly bool isInfoEnabled = log.IsInfoEnabled;
-        private static readonly bool isErrorEnabled = log.IsErrorEnabled;
-        private static readonly bool isWarnEnabled = log.IsWarnEnabled;
-        private static readonly bool isFatalEnabled = log.IsFatalEnabled;
+        private static void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            string text = "[" + DateTime.Now.ToString() + "] Log settings reloaded, lowest enabled level: ";
+
+            if (log.IsDebugEnabled)
+                log.Debug(text + "debug");
+            else if (log.IsInfoEnabled)
+                log.Info(text + "info");
+            else if (log.IsWarnEnabled)
+                log.Warn(text + "warn");
+            else if (log.IsErrorEnabled)
+                log.Error(text + "error");
+            else if (log.IsFatalEnabled)
+                log.Fatal(text + "fatal");
+        }
 
         /// <summary>
         /// Logs at debug level with only the long time string, without the caller details that
@@ -36,37 +55,37 @@
         /// </summary>
         public static void WriteLine(string messsage)
         {
-            if (isDebugEnabled)
+            if (log.IsDebugEnabled)
                 log.Debug("[" + DateTime.Now.ToLongTimeString() + "] " + messsage);
         }
 
         public static void Debug(string message)
         {
-            if (isDebugEnabled)
+            if (log.IsDebugEnabled)
                 log.Debug("[" + DateTime.Now.ToString() + "] " + ExtractInfo(message));
         }
 
         public static void Info(string message)
         {
-            if (isInfoEnabled)
+            if (log.IsInfoEnabled)
                 log.Info("[" + DateTime.Now.ToString() + "] " + ExtractInfo(message));
         }
 
         public static void Warn(string message)
         {
-            if (isWarnEnabled)
+            if (log.IsWarnEnabled)
                 log.Warn("[" + DateTime.Now.ToString() + "] " + ExtractInfo(message));
         }
 
         public static void Error(string message, Exception e)
         {
-            if (isErrorEnabled)
+            if (log.IsErrorEnabled)
                 log.Error("[" + DateTime.Now.ToString() + "] " + ExtractInfo(message), e);
         }
 
         public static void Error(string message)
         {
-            if (isErrorEnabled)
+            if (log.IsErrorEnabled)
                 log.Error("[" + DateTime.Now.ToString() + "] " + ExtractInfo(message));
         }
 
